When editing a plain-text attribute's initial value, the user can't tell how much of the allowed length is used. The view model offers the maximum length, but nothing about how long the current value is or how much room is left. This matters most when the maximum is lowered below the length of a value already entered. Let the view show a live character counter: current length, characters remaining (negative when over) and whether the value is too long. These must stay correct through typing, undo and redo, and changes to the maximum. Editing and undo behaviour must stay as they are.

Today the view model gives a view two things about the initial value: the InitialValueTBSM manager that holds the text, and MaxLength, which reads Model.DatatypeConfig.MaxLength. A view that wants to say how many characters are left has to take the text apart itself and combine it with the maximum. The two change at different moments, so that arithmetic would need its own bookkeeping in the view. The numbers belong here, where both sources already meet.

The value reaches the model by two routes in this class. A user edit arrives in OnInitialValueChangedEvent, which registers an UpdateStateAction and then assigns e.NewState.Text to Model.InitialValue. Applying a stored state goes through SetState, which hands the state to the manager and assigns stateInfo.Text to the same property. Neither route raises a property change on the view model itself. The limit has a third route: OnModelPropertyChangedEvent raises a change for MaxLength and nothing else. A counter has to hear about all three, or it goes stale after an undo or after the limit moves.

I add three read-only properties: InitialValueLength, InitialValueRemainingLength and IsInitialValueTooLong. Each is computed from the model on every read, so there is no stored number that can drift from the value. Both assignments go through one small method, ApplyInitialValue, which writes the model and raises the notifications. That way typing and undo can't end up treating the counter differently. The MaxLength branch raises the two properties that depend on the limit, but not InitialValueLength, because a new limit doesn't alter the text.

The code suggests another way: leave both assignments alone and react to the model's own InitialValue notification inside OnModelPropertyChangedEvent, next to MaxLength. That would also catch writes made elsewhere. It rests on the model raising that name and on the base class forwarding it, and I would have to check both. Since this class does the writing on both routes, raising the changes right after the write is certain to work. If something else does write the model's initial value, the counter won't be told, and that is a limit of this choice.

Take a maximum of 10 and the value "abcdefgh". Now a view can read 10 and nothing more. With the new properties it reads a length of 8, 2 remaining and not too long. Typing "ij" gives 10, 0 and still not too long, because the flag is true only when the remainder is below zero. If the maximum then drops to 5, the present lines announce just MaxLength. The new ones also announce the remainder, which reads -5, and the flag, which reads true.

The second case is an edit that keeps the length, such as turning "abcd" into "abce". The model must still receive the new text, and it does, since the write is unconditional. Only the notifications depend on the length having moved, so here none are raised for the counter. I let the remainder go negative rather than stop at zero, so the user can see how many characters have to go. Length is the string's own Length, so a character outside the basic plane counts as two. I believe the text box limit counts the same way.

Two assumptions need checking. The model's initial value is probably never null, because an absent value would most likely be an empty string, and the new length read relies on that. The maximum is probably always a real limit; if zero were used to mean unlimited, any non-empty text would be flagged as too long. The flag only describes the value. It blocks nothing and sets no error, so whatever validation the base class performs is left alone. PlainTextAttributeDefinitionSubView is the view chosen for this class, and binding a counter there is separate work.

A test should cover each route. After a text change, all three properties should read correctly and be announced. After SetState with an older, shorter state, they should return to the earlier numbers. After the maximum changes, MaxLength, the remainder and the flag should be announced, while the length is not. A value exactly at the maximum should not be too long, and one character more should be. A same-length replacement should reach the model without any counter notification. The undo action should still be registered once per user edit, with the same description, and before the model is written.

@@ -2,6 +2,7 @@
  * Keeps a plain-text attribute's initial value in a text box state manager and copies each text
  * change into the model. User edits arrive through TextChanged and are registered as undoable
  * state updates; SetState applies a stored state back, writes the model and focuses the field.
+ * The value's length and the room left under MaxLength are published so a view can show a counter.
  */
 using PelteRa.ViewModels.Common.Errors;
 using PelteRa.Actions.Generic;
@@ -17,6 +18,22 @@
 	public int MaxLength => Model.DatatypeConfig.MaxLength;
 
 	/// <summary>
+	/// Length of the current initial value, in UTF-16 code units.
+	/// </summary>
+	public int InitialValueLength => Model.InitialValue.Length;
+
+	/// <summary>
+	/// Characters that can still be added before <see cref="MaxLength"/> is reached. Negative when
+	/// the value is already longer, e.g. after the maximum has been lowered.
+	/// </summary>
+	public int InitialValueRemainingLength => MaxLength - InitialValueLength;
+
+	/// <summary>
+	/// True when the initial value is longer than <see cref="MaxLength"/>.
+	/// </summary>
+	public bool IsInitialValueTooLong => InitialValueRemainingLength < 0;
+
+	/// <summary>
 	/// Targets other than this manager are passed to the base implementation.
 	/// </summary>
 	public override void SetState(object targetId, Utilities.DotNet.WPF.AttachedProperties.TextBoxState stateInfo)
@@ -24,7 +41,7 @@
 		if (targetId == InitialValueTBSM)
 		{
 			InitialValueTBSM.SetState(stateInfo);
-			Model.InitialValue = stateInfo.Text;
+			ApplyInitialValue(stateInfo.Text);
 			BringInitialValueIntoView();
 		}
 		else
@@ -51,6 +68,7 @@
 		if (propertyName is nameof(MaxLength))
 		{
 			OnPropertyChanged(nameof(MaxLength));
+			OnInitialValueRoomChanged();
 		}
 	}
 
@@ -61,7 +79,30 @@
 		// above matches.
 		ActionManager.Register(new UpdateStateAction<Utilities.DotNet.WPF.AttachedProperties.TextBoxState>(this, InitialValueTBSM, e.OldState, e.NewState, $"Edit attribute '{Model.Name}' initial value"));
 
-		Model.InitialValue = e.NewState.Text;
+		ApplyInitialValue(e.NewState.Text);
+	}
+
+	/// <summary>
+	/// Writes the text to the model and announces the counter properties if the length moved.
+	/// </summary>
+	private void ApplyInitialValue(string text)
+	{
+		int oldLength = InitialValueLength;
+
+		Model.InitialValue = text;
+
+		if (InitialValueLength != oldLength)
+		{
+			OnPropertyChanged(nameof(InitialValueLength));
+			OnInitialValueRoomChanged();
+		}
+	}
+
+	// Both properties depend on the value's length as well as on MaxLength.
+	private void OnInitialValueRoomChanged()
+	{
+		OnPropertyChanged(nameof(InitialValueRemainingLength));
+		OnPropertyChanged(nameof(IsInitialValueTooLong));
 	}
 
 	private IPlainTextAttributeDefinition Model => (IPlainTextAttributeDefinition)base.Model;
